A task that has been cancelled can look different depending on how it reaches the task list. When it changes while listed, its status cell reads Canceled with the error image. When it is already cancelled as it is first listed, for example after a refresh in history mode, the cell shows the plain state or the error message instead.

Rework the status handling so that a task's status cell always follows from its current state, whether the task is new to the list or updated in it. Progress bars, the other status texts, the cancel menu's choice of tasks and the running count must stay as they are.

The status cell in column 2 is produced by two separate pieces of code. AddSubItems fills it when an item is created, and UpdateItem, together with UpdateTaskStatus, maintains it when a change arrives. Both decide between a bar and a text, both look up the text and image for a state, and both swap in the error message for a failed task. They have drifted apart in one respect that the user can see.

That respect is cancellation. UpdateTaskStatus ends with an override: if the task is Cancelable and Cancelled, the label becomes the Canceled resource string and the image becomes the one for the error state. AddSubItems has no such step, and its own comment says so. Which label a cancelled task carries therefore depends on whether a change has arrived since its row was built, which tells the user nothing about the task.

Take a task with State_ error, Cancelable and Cancelled both true, and an Error.Message of "Stopped by request". Under the present lines AddSubItems first takes the generic error text, then replaces it with the message, so the cell reads "Stopped by request" with image 3. If any change for that item then goes through UpdateItem, the cell turns into Canceled, still with image 3. With the new lines it reads Canceled with image 3 from the moment it is listed, and later changes leave it there.

The effect is stronger for a task whose state is not error. A queued task with both flags set is listed today with the queued text and image 2, and after a change it becomes Canceled with image 3. The same holds for a success state, which is listed as completed with image 1 and switches on the next change. I keep the rule the update path already applies, so both are shown as Canceled at once. Whether the server ever reports success together with both flags is something I cannot tell from here, but the two paths have to agree in either case.

The smallest remedy is to copy the override into AddSubItems. I do not want that, because the duplication is the cause of the problem: the next adjustment to one path would be forgotten in the other just as this one was. Calling UpdateTaskStatus as it stands from AddSubItems is nearer, but the choice between bar and text sits outside that method, in UpdateItem, so that condition would still exist twice.

So I make UpdateTaskStatus responsible for the whole cell. It works out three values from the TaskInfo: text, image index and level. A running task with a known Progress gets an empty text, image -1 and its progress as the level. Every other task gets its text and image from the two lookup methods and the level that means no bar. UpdateItem and AddSubItems both simply call it with the ProgressObject and the sub item.

The lookup methods have to take the TaskInfo rather than only the state, since the state alone does not say whether a task is cancelled or which error message it carries. GetTaskStatusText answers the cancelled case first, then the error message with newlines replaced, then the localized state names. GetTaskStatusImageIndex also checks cancellation first and returns 3. Both are private, so the change of signature stays inside the class.

Order matters in one place. A running task with a known progress that has been flagged as cancelled shows its bar today in both paths, because the check for progress comes before any status text is considered. I keep that check first. Such a task at Progress 40 still has Level 40, and it turns to Canceled only when it stops qualifying for the bar. The request is about the two paths agreeing, and here they already do.

There is a side benefit in how updates are written. UpdateTaskStatus now compares the stored text with the state name, not with what the cell should finally show. For a cancelled task the stored label is Canceled, so each change first writes the state text or error message and then overwrites it again. Working out the final text before comparing means an unchanged cell is not written at all. The same goes for a failed task with a message, which is rewritten on every change today because the message differs from the generic error label.

When a row is created with a bar, the present code sets only the level and leaves text and image at whatever AddProgressSubItem provides. The new path also ensures an empty text and image -1, which is what UpdateItem already writes when the level of a bar changes. Reading TextList[0] on a fresh cell is no new demand either: a row created with a bar has its TextList[0] read by UpdateTaskStatus today as soon as the task completes.

The level -1 carries meaning in GetColumnProgressTextEx as well, where an empty text with any other level yields the in-progress label. The task view calls that method for the selected item, so the convention must hold. I give the value a name and use it on both sides, and I name the column position too, since creation and update must address the same cell. The method's results do not change.

Two more places classify tasks by state: the cancel menu, which collects tasks that are cancelable, not yet cancelled and still queued or running, and OnUpdate, which counts queued and running tasks. Both spell out the same pair of states. As I am gathering the rules about a task's status anyway, I let them share one predicate. The conditions stay logically the same, including the null check in the menu, so the menu enables the entry for the same tasks and the count is the same. In particular, a cancelled task that is still running keeps counting as running.

I leave the target and time columns alone. They also have creation and update code side by side, but the update code there deliberately writes a time only when one is present, and nothing about cancellation touches them. The reason column only needs its local text variable declared where it starts, now that the status cell no longer uses it.

A test should list a cancelled, failed task with an error message and check for the Canceled label and image 3 before any change arrives, then apply a change and check that neither moves. It should also list a failed task that is not cancelled and find its message on one line, and a failed task without an Error and find the generic error label. For the bar, a running task at Progress 40 should have Level 40 with empty text, and after changing to success it should have the completed text, image 1 and Level -1. A queued task that is not cancelled should still enable the cancel entry and be counted.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private int mCountRunningTasks = 0;
 	/// <summary>
+	/// Position of the cell that shows a task's status text or its progress bar.
+	/// </summary>
+	private const int StatusColumn = 2;
+	/// <summary>
+	/// Level of a status cell that shows text and image instead of a progress bar.
+	/// </summary>
+	private const int NoProgress = -1;
+	/// <summary>
 	/// The TaskInfos that the Cancel menu entry acts on. DoContextMenu rebuilds it each time the
 	/// menu opens and the user holds the cancel privilege.
 	/// </summary>
@@ -180,14 +188,38 @@
 	}
 
 	//---------------------------------
+	// Method: IsTaskCanceled
+	//---------------------------------
+	private static bool
+	IsTaskCanceled(Vmomi.TaskInfo ti)
+	{
+		// The cancelled flag counts only on a task that can be cancelled.
+		return ti.Cancelable && ti.Cancelled;
+	}
+
+	//---------------------------------
+	// Method: IsTaskPending
+	//---------------------------------
+	private static bool
+	IsTaskPending(Vmomi.TaskInfo ti)
+	{
+		return ti.State_ == Vmomi.TaskInfo.State.queued || ti.State_ == Vmomi.TaskInfo.State.running;
+	}
+
+	//---------------------------------
 	// Method: GetTaskStatusImageIndex
 	//---------------------------------
 	private int
-	GetTaskStatusImageIndex(Vmomi.TaskInfo.State status)
-	{
+	GetTaskStatusImageIndex(Vmomi.TaskInfo ti)
+	{
+		// A cancelled task uses the error image whatever its state is.
+		if (IsTaskCanceled(ti))
+		{
+			return 3;
+		}
+
 		// Maps states to images: error 3, queued and running both 2, success 1, anything else 0.
-		// Cancelled tasks also use the error image.
-		switch(status)
+		switch(ti.State_)
 		{
 			case (Vmomi.TaskInfo.State.error):
 				return 3;
@@ -205,13 +237,26 @@
 	// Method: GetTaskStatusText
 	//---------------------------------
 	private string
-	GetTaskStatusText(Vmomi.TaskInfo.State status)
-	{
-		// Unknown states give an empty string. UpdateTaskStatus then compares that empty string
-		// with the stored cell text.
-		switch(status)
+	GetTaskStatusText(Vmomi.TaskInfo ti)
+	{
+		// Cancellation takes precedence over the state and over any error message.
+		if (IsTaskCanceled(ti))
+		{
+			return Resource.GetString("vpxClient.StatusTaskList.Canceled");
+		}
+
+		// Unknown states give an empty string.
+		switch(ti.State_)
 		{
 			case (Vmomi.TaskInfo.State.error):
+				// An error message replaces the generic label. Newlines become spaces so the text
+				// fits one cell row.
+				if (ti.Error != null)
+				{
+					string message = ti.Error.Message;
+					Helper.ReplaceNewLine(ref message, ' ');
+					return message;
+				}
 				return Resource.GetString("Common.Util.Error");
 			case (Vmomi.TaskInfo.State.success):
 				return Resource.GetString("vpxClient.StatusTaskList.Compltd");
@@ -236,7 +281,7 @@
 		if (text == "")
 		{
 			ProgressObject prog = base.GetObject(item.SubItems[index]) as ProgressObject;
-			if (prog!=null && prog.Level != -1)
+			if (prog!=null && prog.Level != NoProgress)
 			{
 				text = Resource.GetString("vpxClient.StatusTaskList.InProg");
 			}
@@ -251,46 +296,31 @@
 	private void
 	UpdateTaskStatus(Vmomi.TaskInfo ti, ProgressObject p, ListViewItem.ListViewSubItem subItem)
 	{
-		// -1 means "leave the image alone". It is replaced only when the status text changes.
+		// A running task with a known progress shows only the bar, without text or image. Every
+		// other task shows text and image, and NoProgress switches the bar off.
+		string text = "";
 		int imageIndex = -1;
-		string stateName;
-
-		stateName = GetTaskStatusText(ti.State_);
-
-		// The cell is rewritten only when its stored text differs from the localized state name,
-		// so unchanged states cost nothing.
-		if (p.TextList[0] != stateName)
-		{
-			imageIndex = GetTaskStatusImageIndex(ti.State_);
-			// For an error that has a message, the message replaces the generic label. Newlines
-			// become spaces so the text fits one cell row.
-			if (ti.State_ == Vmomi.TaskInfo.State.error && ti.Error != null)
-			{
-				stateName = ti.Error.Message;
-				Helper.ReplaceNewLine(ref stateName, ' ');
-			}
-			p.TextList[0] = stateName;
+		int level = NoProgress;
+		if (ti.State_ == Vmomi.TaskInfo.State.running && ti.Progress != null)
+		{
+			level = (int)ti.Progress;
+		}
+		else
+		{
+			text = GetTaskStatusText(ti);
+			imageIndex = GetTaskStatusImageIndex(ti);
+		}
+
+		// Only the parts that differ from what the cell already holds are written.
+		if (p.TextList[0] != text)
+		{
+			p.TextList[0] = text;
 			subItem.Text = p.TextList[0];
 		}
-
-		if (imageIndex != -1)
-		{
-			if (p.ImageIndex != imageIndex)
-				p.ImageIndex = imageIndex;
-		}
-
-		// A cancelled task overrides the text and image just written: the label becomes Canceled
-		// and the error image is used.
-		if (ti.Cancelable && ti.Cancelled == true)
-		{
-			p.TextList[0] = Resource.GetString("vpxClient.StatusTaskList.Canceled");
-			subItem.Text = p.TextList[0];
-			p.ImageIndex = GetTaskStatusImageIndex(Vmomi.TaskInfo.State.error);
-		}
-
-		// Level -1 switches the cell from progress bar to text, matching the check in
-		// GetColumnProgressTextEx.
-		p.Level = -1;
+		if (p.ImageIndex != imageIndex)
+			p.ImageIndex = imageIndex;
+		if (p.Level != level)
+			p.Level = level;
 	}
 
 	//---------------------------------
@@ -333,24 +363,10 @@
 			t.Invalidate();
 		}
 
-    // Column 2 holds status or progress. For example, a running task at Progress 40 clears the
-    // text and image and sets Level 40. When it later succeeds, UpdateTaskStatus writes Completed
-    // and sets Level -1.
-    ProgressObject ps = base.GetObject(item.SubItems[2]) as ProgressObject;
-		if (tInfo.State_==Vmomi.TaskInfo.State.running && tInfo.Progress!=null)
-		{
-			if (ps.Level != (int)tInfo.Progress)
-			{
-				ps.TextList[0] = "";
-				item.SubItems[2].Text = ps.TextList[0];
-				ps.ImageIndex = -1;
-				ps.Level = (int)tInfo.Progress;
-			}
-		}
-		else
-		{
-			UpdateTaskStatus(tInfo, ps, item.SubItems[2]);
-		}
+		// The status cell holds status or progress. For example, a running task at Progress 40
+		// has Level 40 and no text. When it later succeeds, it gets the Completed text and no bar.
+		ProgressObject ps = base.GetObject(item.SubItems[StatusColumn]) as ProgressObject;
+		UpdateTaskStatus(tInfo, ps, item.SubItems[StatusColumn]);
 		ps.Invalidate();
 
 		// Start (5) and complete (6) times are written only when present and different. The queue
@@ -470,32 +486,15 @@
 			text = AddTextSubItem(item, "target", 1, "");
 			UpdateTargetValueForItem(item, text, ti, VIService);
 
-			string	stateName = "";
-			ProgressObject prog = AddProgressSubItem(item, "", 2);
-			// A running task with a known progress gets a bar. Otherwise the cell gets the status
-			// text and image, as in UpdateTaskStatus but without the cancelled override.
-			if (ti.Progress != null && ti.State_ == Vmomi.TaskInfo.State.running)
-			{
-				prog.Level = (int)ti.Progress;
-			}
-			else
-			{
-				stateName = GetTaskStatusText(ti.State_);
-				prog.ImageIndex = GetTaskStatusImageIndex(ti.State_);
-				if (ti.State_ == Vmomi.TaskInfo.State.error && ti.Error != null)
-				{
-					stateName = ti.Error.Message;
-            Helper.ReplaceNewLine(ref stateName, ' ');
-				}
-
-				prog.TextList[0] = stateName;
-				item.SubItems[2].Text = prog.TextList[0];
-			}
-
-			stateName = "";
+			// UpdateItem fills the status cell through the same method, so a task looks the same
+			// when it is first listed as after a later change.
+			ProgressObject prog = AddProgressSubItem(item, "", StatusColumn);
+			UpdateTaskStatus(ti, prog, item.SubItems[StatusColumn]);
+
+			string stateName = "";
 			// The column tag depends on the reason type: "reason" for a user or unknown reason,
 			// "alarm" or "scheduledTask" for the others. OnLinkLabelClicked dispatches on these
-			// tags. stateName is reused here as the cell text.
+			// tags. stateName holds the cell text here and for the time columns below.
 			PropertyPath p = "reason";
 			string linkLabelText = "";
 			Vmomi.TaskReason reason = ti.Reason;
@@ -584,13 +583,10 @@
 
 				// Only tasks that are cancelable, not already cancelled, and still queued or
 				// running are collected and enable the entry.
-				if (ti != null && ti.Cancelable && !ti.Cancelled)
-				{
-					if (ti.State_ == Vmomi.TaskInfo.State.queued || ti.State_ == Vmomi.TaskInfo.State.running)
-					{
-						menuItem.Enabled = true;
-						m_cancelledTask.Add(ti);
-					}
+				if (ti != null && ti.Cancelable && !ti.Cancelled && IsTaskPending(ti))
+				{
+					menuItem.Enabled = true;
+					m_cancelledTask.Add(ti);
 				}
 			}
 		}
@@ -903,7 +899,7 @@
 			foreach (ListViewItem item in Items)
 			{
 				Vmomi.TaskInfo ti = ((TaskItemInfo) item.Tag).TaskInfo;
-				if (ti.State_ == Vmomi.TaskInfo.State.running || ti.State_ == Vmomi.TaskInfo.State.queued)
+				if (IsTaskPending(ti))
 				{
 					mCountRunningTasks++;
 				}
